Client document dates that were never filled in can come back from the database as 1 January 1900. The KRA client details mapping treats only the .NET minimum date as blank, so it passes 1900 through as if it were a real lease, passport, licence or bill date.

A date of exactly 1 January 1900 at midnight should count as blank for every date in these details and give the last-updated date, as other blank dates already do. Otherwise a client with no passport appears to hold one that expired in 1900. All other dates, and missing columns, must map as they do today.

Every date in MapClientDetails is filled by the same long expression. It asks whether ClientTable has the column, converts the row value with bllBase.DateTime, compares the result with DateTime.MinValue, and either keeps the converted value or takes LastUpdated. The mapper therefore already has a notion of a blank date and a settled answer for it. The gap is that only one value is recognised as blank.

DateTime.MinValue is the .NET way of saying that no date was given. It is probably what bllBase.DateTime returns for a database null, though that conversion lives elsewhere and I should confirm it. A second blank value is common on the database side: SQL Server turns an empty string or a zero into 1 January 1900 when it is written to a datetime column. The details here are mostly optional documents, such as a lease, a gas bill or a voter card, so a save routine that sends empty text for an unfilled date would probably leave exactly that value behind.

Take a row whose Dtpassportexpiry is 1900-01-01 00:00:00, with LastUpdated at 2015-03-10. Under the present expression the column exists, the converted value differs from DateTime.MinValue, and the property receives 1900-01-01. Anything reading the model sees a passport that ran out more than a century ago. With the new rule the same row gives 2015-03-10, which is what a minimum date in that column gives already.

For contrast, take Dttellno at 2014-06-02 with the same LastUpdated. Today it is neither missing nor the minimum, so the model gets 2014-06-02. It must still get 2014-06-02 afterwards, because it matches neither blank value. A table without a Dttellno column gives 2015-03-10 both before and after.

I could add a second comparison inside each expression, but there are fifteen of them, and each already converts its value twice. A further test would mean a third conversion and an even longer line, repeated fifteen times, with every copy a chance to mistype a column name. One private method on the mapper, taking the row and the column name, lets the rule for a blank date stand in one place. Each assignment then names its column once, and the value is converted once.

Another route is to change bllBase.DateTime so that it returns the minimum date for 1900 as well. I don't want that. It is a general conversion, probably used by code that has nothing to do with client documents, where 1 January 1900 might carry some meaning. The decision that this date means blank belongs to the document details, so it should live in this mapper.

I also considered treating everything before some cut-off year as blank. That would catch more odd data, but it would silently discard dates that someone may really have entered, with Dtregidate the likeliest case, since an old body could have an early registration date. Matching one exact value keeps the rule easy to state. The cost is that a genuine registration on 1 January 1900 can no longer be told from a blank, which I accept because the stored value is ambiguous anyway.

The comparison is on the full value, so 1900-01-01 at midnight is blank while 1900-01-01 08:30 still passes through. An empty string or a zero produces midnight, so that covers the case I care about. A time on that day would have come from something else, and I would rather leave it visible than guess. Dates either side, 1899-12-31 and 1900-01-02, are also left as they are.

Nullability needs a little care. The existing expressions cast the converted value to DateTime?, and LastUpdated serves as the other branch. I hold the converted value in a DateTime? local and return DateTime?, which works whether the conversion yields a plain or a nullable date. If it ever yielded null, the present comparison with the minimum would let the null through, and comparing the nullable local with both blank values does the same. That is another reason to compare whole values and not reach into the date part.

The column check stays on ClientTable and still comes before the row is read, so a schema without a column keeps working and the row's indexer is not touched in that case. I am not altering what the fallback is, either. LastUpdated may be a debatable stand-in for an expiry date, but consumers get it today for blank dates, and the point is to make the 1900 value behave consistently with that. The dashboard fills KRA details through FillKRADetailsISC, which probably ends up here, and it needs no change because the model keeps its shape.

Two comments have to follow the behaviour. The one above Dtplacelease explains the date pattern in terms of DateTime.MinValue alone and says that the conversion runs twice, and neither will be true any more. The passport comment says that both dates share LastUpdated when they are missing or equal to the minimum, which has to become a statement about blank dates in general.

A test should run one row through the mapping with every date column set to 1900-01-01 and expect LastUpdated in all fifteen properties, since a property left on the old rule is the likeliest slip. Beside it I would pin a minimum date and an absent column giving LastUpdated, an ordinary date surviving unchanged, and 1900-01-02 surviving as the nearest neighbour. A row with a blank Dtpassportissue and a real Dtpassportexpiry would confirm that the paired dates are still judged separately.

@@ -18,6 +18,10 @@
     {
         private sealed partial class ClientDetailsMapper
         {
+            // SQL Server stores this date when a datetime column is given an empty string or
+            // zero, so in a document date it means that nothing was entered.
+            private static readonly DateTime BlankSqlDate = new DateTime(1900, 1, 1);
+
             /// <summary>
             /// This method create a object from a given data row.
             /// </summary>
@@ -35,63 +39,61 @@
                 // ClientTable has, or the indexer dr[...] throws.
                 modelInfo.Cleaseno = ClientTable.Columns.Contains("Cleaseno") ? bllBase.String(dr["Cleaseno"], true) ?? "" : "";
                 modelInfo.Cplaceoflease = ClientTable.Columns.Contains("Cplaceoflease") ? bllBase.String(dr["Cplaceoflease"], true) ?? "" : "";
-                // This is the pattern for every date field below. The value is converted with
-                // bllBase.DateTime, and a result equal to DateTime.MinValue is replaced with
-                // LastUpdated, as is a missing column. For example, if the Dtplacelease value
-                // converts to DateTime.MinValue, Dtplacelease receives LastUpdated rather than the
-                // minimum date. The conversion runs twice per field, once for the test and once
-                // for the value. The cast to DateTime? gives the inner conditional a nullable
-                // result type.
-                modelInfo.Dtplacelease = ClientTable.Columns.Contains("Dtplacelease") ? bllBase.DateTime(dr["Dtplacelease"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtplacelease"]) : LastUpdated : LastUpdated;
+                // This is the pattern for every date field below. MapDocumentDate converts the
+                // value with bllBase.DateTime, and a blank date is replaced with LastUpdated, as
+                // is a missing column. Both DateTime.MinValue and BlankSqlDate count as blank. For
+                // example, if the Dtplacelease value converts to 1 January 1900, Dtplacelease
+                // receives LastUpdated rather than that date.
+                modelInfo.Dtplacelease = MapDocumentDate(dr, "Dtplacelease");
                 modelInfo.Cagreementno = ClientTable.Columns.Contains("Cagreementno") ? bllBase.String(dr["Cagreementno"], true) ?? "" : "";
                 modelInfo.Cplaceofagreement = ClientTable.Columns.Contains("Cplaceofagreement") ? bllBase.String(dr["Cplaceofagreement"], true) ?? "" : "";
                 // The agreement number, place and date follow the same two patterns, and a dropped
                 // column affects only its own property.
-                modelInfo.Dtofagreement = ClientTable.Columns.Contains("Dtofagreement") ? bllBase.DateTime(dr["Dtofagreement"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtofagreement"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtofagreement = MapDocumentDate(dr, "Dtofagreement");
                 modelInfo.Cgasprovider = ClientTable.Columns.Contains("Cgasprovider") ? bllBase.String(dr["Cgasprovider"], true) ?? "" : "";
                 modelInfo.Cgasbillno = ClientTable.Columns.Contains("Cgasbillno") ? bllBase.String(dr["Cgasbillno"], true) ?? "" : "";
-                modelInfo.Dtgasbilldate = ClientTable.Columns.Contains("Dtgasbilldate") ? bllBase.DateTime(dr["Dtgasbilldate"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtgasbilldate"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtgasbilldate = MapDocumentDate(dr, "Dtgasbilldate");
                 modelInfo.Cinsurancecompanyname = ClientTable.Columns.Contains("Cinsurancecompanyname") ? bllBase.String(dr["Cinsurancecompanyname"], true) ?? "" : "";
                 modelInfo.Cinsurancepolicyno = ClientTable.Columns.Contains("Cinsurancepolicyno") ? bllBase.String(dr["Cinsurancepolicyno"], true) ?? "" : "";
                 // Dbilldate and Dtinsurancepolicy are read from separate columns, so either can
                 // fall back to LastUpdated while the other holds a real date.
-                modelInfo.Dbilldate = ClientTable.Columns.Contains("Dbilldate") ? bllBase.DateTime(dr["Dbilldate"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dbilldate"]) : LastUpdated : LastUpdated;
-                modelInfo.Dtinsurancepolicy = ClientTable.Columns.Contains("Dtinsurancepolicy") ? bllBase.DateTime(dr["Dtinsurancepolicy"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtinsurancepolicy"]) : LastUpdated : LastUpdated;
+                modelInfo.Dbilldate = MapDocumentDate(dr, "Dbilldate");
+                modelInfo.Dtinsurancepolicy = MapDocumentDate(dr, "Dtinsurancepolicy");
                 modelInfo.Ctelserviceprovider = ClientTable.Columns.Contains("Ctelserviceprovider") ? bllBase.String(dr["Ctelserviceprovider"], true) ?? "" : "";
                 modelInfo.Ctellbillno = ClientTable.Columns.Contains("Ctellbillno") ? bllBase.String(dr["Ctellbillno"], true) ?? "" : "";
-                modelInfo.Dttellno = ClientTable.Columns.Contains("Dttellno") ? bllBase.DateTime(dr["Dttellno"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dttellno"]) : LastUpdated : LastUpdated;
+                modelInfo.Dttellno = MapDocumentDate(dr, "Dttellno");
                 modelInfo.Celectricityprovider = ClientTable.Columns.Contains("Celectricityprovider") ? bllBase.String(dr["Celectricityprovider"], true) ?? "" : "";
                 modelInfo.Celectricitybillno = ClientTable.Columns.Contains("Celectricitybillno") ? bllBase.String(dr["Celectricitybillno"], true) ?? "" : "";
-                modelInfo.Dtelectricitybill = ClientTable.Columns.Contains("Dtelectricitybill") ? bllBase.DateTime(dr["Dtelectricitybill"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtelectricitybill"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtelectricitybill = MapDocumentDate(dr, "Dtelectricitybill");
                 modelInfo.Cpassportno = ClientTable.Columns.Contains("Cpassportno") ? bllBase.String(dr["Cpassportno"], true) ?? "" : "";
                 modelInfo.Cpassportplace = ClientTable.Columns.Contains("Cpassportplace") ? bllBase.String(dr["Cpassportplace"], true) ?? "" : "";
                 // Passport issue and expiry dates are mapped independently. When both are missing
-                // or equal to the minimum, both hold the same LastUpdated value.
-                modelInfo.Dtpassportissue = ClientTable.Columns.Contains("Dtpassportissue") ? bllBase.DateTime(dr["Dtpassportissue"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtpassportissue"]) : LastUpdated : LastUpdated;
-                modelInfo.Dtpassportexpiry = ClientTable.Columns.Contains("Dtpassportexpiry") ? bllBase.DateTime(dr["Dtpassportexpiry"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtpassportexpiry"]) : LastUpdated : LastUpdated;
+                // or blank, both hold the same LastUpdated value.
+                modelInfo.Dtpassportissue = MapDocumentDate(dr, "Dtpassportissue");
+                modelInfo.Dtpassportexpiry = MapDocumentDate(dr, "Dtpassportexpiry");
                 modelInfo.Cvoterid = ClientTable.Columns.Contains("Cvoterid") ? bllBase.String(dr["Cvoterid"], true) ?? "" : "";
                 modelInfo.Cvoterplace = ClientTable.Columns.Contains("Cvoterplace") ? bllBase.String(dr["Cvoterplace"], true) ?? "" : "";
-                modelInfo.Dtvoterissue = ClientTable.Columns.Contains("Dtvoterissue") ? bllBase.DateTime(dr["Dtvoterissue"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtvoterissue"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtvoterissue = MapDocumentDate(dr, "Dtvoterissue");
                 modelInfo.Cdrivinglicno = ClientTable.Columns.Contains("Cdrivinglicno") ? bllBase.String(dr["Cdrivinglicno"], true) ?? "" : "";
                 modelInfo.Cdrivissueplace = ClientTable.Columns.Contains("Cdrivissueplace") ? bllBase.String(dr["Cdrivissueplace"], true) ?? "" : "";
                 // The licence issue and expiry dates behave the same way, each falling back to
                 // LastUpdated on its own.
-                modelInfo.Dtdrivlicnoissue = ClientTable.Columns.Contains("Dtdrivlicnoissue") ? bllBase.DateTime(dr["Dtdrivlicnoissue"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtdrivlicnoissue"]) : LastUpdated : LastUpdated;
-                modelInfo.Dtdrilicnovexpiry = ClientTable.Columns.Contains("Dtdrilicnovexpiry") ? bllBase.DateTime(dr["Dtdrilicnovexpiry"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtdrilicnovexpiry"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtdrivlicnoissue = MapDocumentDate(dr, "Dtdrivlicnoissue");
+                modelInfo.Dtdrilicnovexpiry = MapDocumentDate(dr, "Dtdrilicnovexpiry");
                 modelInfo.Crationcardno = ClientTable.Columns.Contains("Crationcardno") ? bllBase.String(dr["Crationcardno"], true) ?? "" : "";
                 modelInfo.Crationcardplace = ClientTable.Columns.Contains("Crationcardplace") ? bllBase.String(dr["Crationcardplace"], true) ?? "" : "";
-                modelInfo.Dtrationcardissue = ClientTable.Columns.Contains("Dtrationcardissue") ? bllBase.DateTime(dr["Dtrationcardissue"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtrationcardissue"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtrationcardissue = MapDocumentDate(dr, "Dtrationcardissue");
                 // The column name Regiplace lacks the C prefix that its neighbours carry, and the
                 // lookup uses that exact name.
                 modelInfo.Cregino = ClientTable.Columns.Contains("Cregino") ? bllBase.String(dr["Cregino"], true) ?? "" : "";
                 modelInfo.Regiplace = ClientTable.Columns.Contains("Regiplace") ? bllBase.String(dr["Regiplace"], true) ?? "" : "";
-                modelInfo.Dtregidate = ClientTable.Columns.Contains("Dtregidate") ? bllBase.DateTime(dr["Dtregidate"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtregidate"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtregidate = MapDocumentDate(dr, "Dtregidate");
                 modelInfo.Cregiauthority = ClientTable.Columns.Contains("Cregiauthority") ? bllBase.String(dr["Cregiauthority"], true) ?? "" : "";
                 // Each assignment reads only its own column, so the order of these lines does not
                 // change the result.
                 modelInfo.Cbillmaintno = ClientTable.Columns.Contains("Cbillmaintno") ? bllBase.String(dr["Cbillmaintno"], true) ?? "" : "";
                 modelInfo.Cnameofsociety = ClientTable.Columns.Contains("Cnameofsociety") ? bllBase.String(dr["Cnameofsociety"], true) ?? "" : "";
-                modelInfo.Dtbillmaint = ClientTable.Columns.Contains("Dtbillmaint") ? bllBase.DateTime(dr["Dtbillmaint"]) != DateTime.MinValue ? (DateTime?)bllBase.DateTime(dr["Dtbillmaint"]) : LastUpdated : LastUpdated;
+                modelInfo.Dtbillmaint = MapDocumentDate(dr, "Dtbillmaint");
                 // These are the last two text fields. After them, every property set here holds a
                 // non-null string or a date.
                 modelInfo.COtherserviceprovider = ClientTable.Columns.Contains("COtherserviceprovider") ? bllBase.String(dr["COtherserviceprovider"], true) ?? "" : "";
@@ -101,6 +103,26 @@
                 // from that type.
                 return modelInfo;
             }
+
+            /// <summary>
+            /// This method read a document date from a given data row, or give LastUpdated when
+            /// the column is missing or the date is blank.
+            /// </summary>
+            private DateTime? MapDocumentDate(System.Data.DataRow dr, string columnName)
+            {
+                if (!ClientTable.Columns.Contains(columnName))
+                {
+                    return LastUpdated;
+                }
+
+                DateTime? value = bllBase.DateTime(dr[columnName]);
+                if (value == DateTime.MinValue || value == BlankSqlDate)
+                {
+                    return LastUpdated;
+                }
+
+                return value;
+            }
         }
     }
 }
